Sign-in only accepts the PIN exactly as issued, apart from blanks at either end. Someone who types it in groups, such as "123 456" or "123-456", pastes it with an invisible character inside, or uses a keyboard producing full-width or Arabic-Indic digits, is refused despite having the right digits. Accept these ways of writing the same PIN, while different digits or stray letters must still fail.

LoginAsync cleans the PIN with a null fallback and Trim, and nothing more. Trim only touches the ends, so whatever sits between the digits survives into Hash, which digests the salt, a colon and the PIN text as UTF-8. A digest has no notion of "nearly the same", so one space in the middle gives a completely different value. The summary says a wrong PIN just fails, and that is what a correctly remembered but differently written PIN probably gets once its hash is compared with the stored one.

Take an account whose PIN is "123456". Entering " 123456 " works out today, because Trim yields "123456". Entering "123 456" stays "123 456", and "123-456" stays "123-456", so both hash to something other than the issued PIN. With the new handling all three become "123456" before they get near Hash. Full-width "１２３４５６" is left alone by Trim today and becomes "123456" afterwards. "12a456" remains "12a456" in both cases, so it still does not match.

I want this in the service and not in a sign-in form, because LoginAsync already owns the tidying of both email and PIN, and any caller then gets the same behaviour. I also don't want to put it inside Hash: that function defines what stored PIN hashes mean and should go on digesting exactly what it is given. A private helper next to it, called where Trim is called now, keeps the stored format untouched. Keeping only digits and discarding everything else would be shorter, but it would turn "12a3456" into a match, which is more forgiving than I intend. So only whitespace, dash punctuation and invisible format characters are dropped, and every other character is kept so that it spoils the match as it does now.

Unicode categories cover the cases better than a hand-written list of characters. Dash punctuation includes the ordinary hyphen and the en dash that some editors substitute, and the format category includes the zero-width space that can come along when text is copied from a mail. Whitespace covers the non-breaking space. Decimal digits from other scripts are mapped through their numeric value to '0' to '9', and ASCII digits map to themselves, so a PIN of plain digits that signs in today yields the same string as before. A null PIN still becomes the empty string, and an entry made only of separators becomes empty too. The category names need the System.Globalization import.

The signature and the result type stay as they are, so callers need no change; what they notice is that some entries that used to fail now succeed. A test should register an account, capture the PIN handed to the mailer, and sign in with it plain, split by a space, split by a hyphen, with a zero-width space inside, and in full-width digits. It should also pin down that a PIN with one digit changed, and the right PIN with a letter inserted, are both still refused.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -82,11 +83,14 @@
         return DemoRegisterResult.PinSent;
     }
 
-    /// <summary>Validates email+PIN. Resends nothing; expired or wrong PIN just fails.</summary>
+    /// <summary>
+    /// Validates email+PIN. Resends nothing; expired or wrong PIN just fails.
+    /// The PIN may be written in groups ("123 456", "123-456") or in another script's digits.
+    /// </summary>
     public async Task<(DemoLoginResult Result, DemoAccount? Account)> LoginAsync(string email, string pin, string ip = "", CancellationToken ct = default)
     {
         email = (email ?? "").Trim().ToLowerInvariant();
-        pin = (pin ?? "").Trim();
+        pin = NormalizePin(pin);
 
         await using var db = await _dbf.CreateDbContextAsync(ct);
 
@@ -116,6 +120,34 @@
             ? _options.ReopensUtc(account.CreatedUtc) : null;
     }
 
+    /// <summary>
+    /// Reduces a typed or pasted PIN to the form it was issued in: separators and invisible
+    /// characters go, decimal digits of any script become 0-9. Anything else is kept, so a
+    /// PIN with stray letters or symbols still fails.
+    /// </summary>
+    private static string NormalizePin(string? pin)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in pin ?? "")
+        {
+            if (char.IsWhiteSpace(c)) continue;
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.Format: // zero-width space and the like, from pasted mail
+                    break;
+                case UnicodeCategory.DecimalDigitNumber:
+                    sb.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
+
     private static string Hash(string salt, string pin) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(salt + ":" + pin)));
 
